The interstitial setting can name a single ad network, but the ad manager does not hold to it. Interstitials are still requested from Chartboost, AdMob and Facebook whatever the setting says. When the chosen network has nothing ready, another network's ad is shown instead. Make the setting decide both what is loaded and what is shown. If the chosen network is not ready, show nothing. A setting that arrives mid-session should take effect at once, including loading what it needs. An interstitial that is already loaded should not be discarded and requested again. Rotation across all networks, rewarded video and SDK initialisation stay as they are.

The interstitial config is meant to say which network supplies full-screen ads, but today it only influences where the search begins. Initialisation caches a Chartboost interstitial and calls RequestInterstitial and RequestFacebookInterstitial as soon as UserManager reports ads enabled, with no look at interstitialConfig. The refill after each show ignores the config in the same way.

The show loop has the matching gap. It starts at interstitialNextType and runs up to INTERSTITIAL_TYPE_MAX - 1 passes, moving through the slots in turn and wrapping from 4 back to 1. Each case asks only whether its own network has an ad. A single-network config therefore works as a preference, and any other network with a ready ad can step in.

Take a config of INTERSTITIAL_ADMOB, which is 2, with the search starting at slot 3. Suppose the AdMob ad has not loaded and Unity Ads is ready. Today the first pass fails, the second reaches slot 4, and a Unity ad appears. With the setting enforced, slot 3 is tried and fails, slots 4, 1 and 2 are passed over, and nothing is shown. The refill then requests AdMob alone.

The rule for whether a slot is permitted can come from what is already there. GetNextInterstitialType maps the config to a slot: a single-network config always gives that network's slot, and the rotation config gives back the slot passed in. A slot is therefore permitted exactly when the mapping returns it unchanged. I prefer that to a second table of config values against slots, because two tables can drift apart, and the config and slot numbers are easy to confuse.

In the loop I want to keep the stepping as it is. A continue for a disallowed slot would skip the increment at the bottom and leave the search stuck on the same slot. Feeding the switch INTERSTITIAL_TYPE_NONE for such a slot avoids this, since no case handles that value and the pass simply falls through to the next one. The comment above the loop needs rewording too, because its example order of AdMob, Unity Ads, Chartboost and Facebook holds only when the config rotates.

The refill switch is the bulk of the work. Its five cases are mostly the same two blocks repeated: cache Chartboost if it has nothing, and request AdMob if it is not loaded. The real differences are that AdMob is not requested straight after an AdMob show, and Facebook is not requested straight after a Facebook show. Adding a config test to every case would spread the rule over a dozen places, so I would rather have one method that takes the type just shown and states each network's condition once.

Those two exceptions must survive. The ad just shown may still be on screen, and a new request probably tears down the current ad object before building the next. For AdMob the closed handler already asks for a replacement. For Facebook the next call that finds nothing loaded asks for one, so a Facebook-only config can have a call that shows nothing between two that do. Today another network would fill that gap, but filling it is precisely what the setting is supposed to prevent.

The Facebook refill also has a flaw of its own. After a Chartboost, AdMob or Unity show it is requested unconditionally, even when isFacebookInterstitialLoaded is true. That throws away a usable ad, and the flag probably stays true while the replacement is still loading, so a later show could act on an ad that is not there yet. Requesting only when the flag is false gives Facebook the same treatment the other two already get in those cases.

When nothing was shown, the present code requests all three without checking. Under the rotating config, reaching that point means that each of them has just failed its readiness check, so asking only for what is missing comes to the same thing. The one method can therefore serve this case, and initialisation as well, where nothing has been loaded yet. It also makes its own check that ads are enabled, so each caller can use it safely.

Restricting the loads has a consequence for AdMob. The interstitial field can now remain null for a whole session, while the cache log at the top of the show path calls IsLoaded on it directly. Left alone, a Chartboost-only config would throw there before any ad was tried. A small null-safe check used by the log, the AdMob case and the refill settles that, and it also covers ads being enabled later in a session that began with them disabled.

The remote fetch is the other place that has to change. It updates interstitialConfig in memory as soon as the reply arrives, and that was tolerable while every network was loaded regardless. Now the ads requested at start match the saved config, so a reply naming another network would find nothing loaded. Suppose the saved value is 2 and the reply is "0". The config becomes INTERSTITIAL_ALL, the rotation restarts from Chartboost, and Chartboost and Facebook are requested if they have nothing. AdMob is requested again only if its ad has not finished loading.

The starting slot has to be recomputed there as well. If the saved config turned interstitials off, the start slot is probably 0, and four passes from 0 cover 0, 1, 2 and 3 but never 4. A switch to Unity Ads would then show nothing until the next launch. I compare with the value held before the reply is parsed, so an unchanged or unrecognised reply neither resets the rotation nor restarts loads that are still in progress.

One smaller request sits in the AdMob closed handler, which asks for a new ad unconditionally. If the setting moves away from AdMob while its ad is open, closing it would trigger one more request for a network no longer in use, so the same rule belongs there. Unity Ads needs no entry in the refill, since this class never requests its ads one by one, and its initialisation stays unconditional so that a later switch to it can work. The rewarded video cache in the same block is a separate feature and also stays.

The game engine and the pause button call ShowInterstitialAD and use no result, so their calls are unaffected apart from sometimes showing nothing. A test would need stand-ins for the ad SDKs. It should pin down that a single-network config requests and shows only that network, that the rotating config still tries all four slots in order, that a loaded Facebook ad survives another network's show, and that a changed reply loads the new choice while an identical one loads nothing.

@@ -211,6 +211,7 @@
 			// example, "2" gives INTERSTITIAL_ADMOB (2). Any other reply leaves both the field and
 			// the saved value unchanged.
 			string tmpString = wwwDataInterstitial.text.Trim();
+			int previousConfig = interstitialConfig;
 			if ( tmpString.Equals("1"))
 			{
 				interstitialConfig = INTERSTITIAL_TYPE_CB;
@@ -246,6 +247,14 @@
 				interstitialConfig = INTERSTITIAL_ALL;
 				PlayerPrefs.SetInt( INTERSTITIAL_CONFIG_RECORD, interstitialConfig);
 				PlayerPrefs.Save();
+			}
+
+			// The interstitials requested at start were picked for the saved config, so a
+			// different one restarts the rotation and loads what it needs.
+			if ( interstitialConfig != previousConfig )
+			{
+				interstitialNextType = GetNextInterstitialType(INTERSTITIAL_TYPE_CB);
+				RefillInterstitials(INTERSTITIAL_TYPE_NONE);
 			}
 		}
 
@@ -545,10 +554,8 @@
 		if ( ! UserManager.GetInstance().AdDisabled )
 		{
 			Debug.Log( "MyAdLog" + "   @@@@@@@@@@@@@@@@@@@@@@@@@@@@  Start  call CBBinding init" );
-			ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+			RefillInterstitials(INTERSTITIAL_TYPE_NONE);
 			ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
-			RequestInterstitial();
-		    RequestFacebookInterstitial();
 		}
 
 		if ( Advertisement.isSupported ) 
@@ -597,21 +604,20 @@
 		{
 			Debug.Log( "MyAdLog" + " MMMMMMMMMMM  CB cache = " + ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default) );
 			Debug.Log( "MyAdLog" + "   MMMMMMMMMMM  Facebook cache =" + isFacebookInterstitialLoaded );
-			// interstitial is created in InterstitialADInit only when UserManager reports ads
-			// enabled.
-			Debug.Log( "MyAdLog" + " MMMMMMMMMMM  Admob cache = " +   interstitial.IsLoaded() );
+			Debug.Log( "MyAdLog" + " MMMMMMMMMMM  Admob cache = " +   IsAdmobInterstitialLoaded() );
 			if ( Advertisement.isSupported ) 
 			{
 				Debug.Log( MY_AD_LOG + "MMMMMMMMMMM  Unity ads cache = " +  Advertisement.IsReady() );
 			}
-			// Tries at most four slots, starting at interstitialNextType and wrapping from 4 back
-			// to 1. For example, starting at 3 tries AdMob, Unity Ads, Chartboost, then Facebook.
-			// The first slot with a ready ad is shown, and i = 100 ends the loop.
+			// Goes through the four slots, starting at interstitialNextType and wrapping from 4
+			// back to 1. In rotation mode, starting at 3 tries AdMob, Unity Ads, Chartboost, then
+			// Facebook. A slot the config leaves out becomes NONE, which has no case below. The
+			// first slot with a ready ad is shown, and i = 100 ends the loop.
 			int loopType = interstitialNextType;
 			int showType = INTERSTITIAL_TYPE_NONE;
 			for ( int i = 0; i< INTERSTITIAL_TYPE_MAX -1; i++)
 			{
-				switch( loopType )
+				switch( IsInterstitialTypeAllowed(loopType) ? loopType : INTERSTITIAL_TYPE_NONE )
 				{
 				case INTERSTITIAL_TYPE_CB:
 					if ( ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default) )
@@ -643,7 +649,7 @@
 					}
 					break;
 				case INTERSTITIAL_TYPE_ADMOB:
-					if ( interstitial.IsLoaded() )
+					if ( IsAdmobInterstitialLoaded() )
 					{
 						Debug.Log(MY_AD_LOG + "  ShowInterstitialAD  enter  Displayed AdMob ==== ");
 						i = 100;
@@ -670,69 +676,45 @@
 				if ( loopType >= INTERSTITIAL_TYPE_MAX ) loopType = INTERSTITIAL_TYPE_CB;
 			}
 
-			// Refills the caches after the attempt. With nothing shown, it requests AdMob,
-			// Facebook and Chartboost. After a show, it refills whichever of them are empty or
-			// were just used.
-			switch ( showType )
-			{
-			case INTERSTITIAL_TYPE_NONE:
-				Debug.Log(MY_AD_LOG + "  _+_+_+_+_+_+_+_+  start cache all ADS" );
-				RequestInterstitial();
-				RequestFacebookInterstitial();
-				ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-				break;
-			case INTERSTITIAL_TYPE_CB:
-				Debug.Log(MY_AD_LOG + "  MMMMMMMMMMM  start cache CB and unity and Admob");
-				if ( !ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-				{
-					Debug.Log(MY_AD_LOG + "_+_+_+_+_+_+_+_+  start cache CB");
-					ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-				}
-				if ( ! interstitial.IsLoaded() )
-				{
-					Debug.Log(MY_AD_LOG + "_+_+_+_+_+_+_+_+  start cache Admob");
-					RequestInterstitial();
-				}
-				RequestFacebookInterstitial();
-				break;
-			case INTERSTITIAL_TYPE_FACEBOOK:
-				Debug.Log(MY_AD_LOG + "MMMMMMMMMMM  start cache CB and Admob");
-				if ( !ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-				{
-					Debug.Log(MY_AD_LOG + "_+_+_+_+_+_+_+_+  start cache CB");
-					ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-				}
-				if ( ! interstitial.IsLoaded() )
-				{
-					Debug.Log(MY_AD_LOG + "_+_+_+_+_+_+_+_+  start cache ADmob");
-					RequestInterstitial();
-				}
-				break;
-			case INTERSTITIAL_TYPE_ADMOB:
-				Debug.Log(MY_AD_LOG + "MMMMMMMMMMM  start cache CB and Upsight");
-				if ( !ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-				{
-					Debug.Log(MY_AD_LOG + "_+_+_+_+_+_+_+_+  start cache CB");
-					ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-				}
-				RequestFacebookInterstitial();
-				break;
-			case INTERSTITIAL_TYPE_UNITYADS:
-				if ( !ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
-				{
-					Debug.Log(MY_AD_LOG + "_+_+_+_+_+_+_+_+  start cache CB");
-					ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-				}
-				if ( ! interstitial.IsLoaded() )
-				{
-					Debug.Log(MY_AD_LOG + "_+_+_+_+_+_+_+_+  start cache Admob");
-					RequestInterstitial();
-				}
-				RequestFacebookInterstitial();
-				break;
-			}
-		}
-
+			RefillInterstitials(showType);
+		}
+
+	}
+
+	/// <summary>
+	/// Requests an interstitial from each network the config allows that has none loaded. An AdMob
+	/// or Facebook ad that was just shown is left alone, because a request destroys its ad object.
+	/// </summary>
+	private void RefillInterstitials( int shownType )
+	{
+		if ( UserManager.GetInstance().AdDisabled ) return;
+
+		if ( IsInterstitialTypeAllowed(INTERSTITIAL_TYPE_CB) && ! ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default) )
+		{
+			Debug.Log(MY_AD_LOG + "_+_+_+_+_+_+_+_+  start cache CB");
+			ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+		}
+		if ( IsInterstitialTypeAllowed(INTERSTITIAL_TYPE_ADMOB) && shownType != INTERSTITIAL_TYPE_ADMOB && ! IsAdmobInterstitialLoaded() )
+		{
+			Debug.Log(MY_AD_LOG + "_+_+_+_+_+_+_+_+  start cache Admob");
+			RequestInterstitial();
+		}
+		if ( IsInterstitialTypeAllowed(INTERSTITIAL_TYPE_FACEBOOK) && shownType != INTERSTITIAL_TYPE_FACEBOOK && ! isFacebookInterstitialLoaded )
+		{
+			RequestFacebookInterstitial();
+		}
+	}
+
+	// interstitial stays null until AdMob has been requested for the first time
+	private bool IsAdmobInterstitialLoaded()
+	{
+		return interstitial != null && interstitial.IsLoaded();
+	}
+
+	// return true if the config lets this slot be used: the mapping then gives it back unchanged
+	private bool IsInterstitialTypeAllowed( int type )
+	{
+		return GetNextInterstitialType(type) == type;
 	}
 
 	/// <summary>
@@ -1050,8 +1032,8 @@
 	{
 		print("HandleInterstitialClosed event received");
 		// Closing the shown interstitial requests a new one, so the AdMob slot can be ready for
-		// the next ShowInterstitialAD.
-		RequestInterstitial();
+		// the next ShowInterstitialAD. Skipped if the config has since dropped AdMob.
+		if ( IsInterstitialTypeAllowed(INTERSTITIAL_TYPE_ADMOB) ) RequestInterstitial();
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
